The tests for reading a schedule's body try only one value of each choice a user has. The sort order is checked for descending only. With two walls, that result is just the element order reversed, so code that ignored the sort field and flipped the rows would still pass. The Family and Type schedule is read only as a type export, so nothing shows that an instance export of the same schedule keeps its walls apart. Please cover both sort directions and both export modes, with data that tells right behaviour from lucky behaviour.

The sort test adds one descending sort field to the model's schedule, runs the retriever, and expects the comments as "second", "first" in RevitSortedBodyData and as "first", "second" in TableBodyData. With only two rows, descending order is exactly the element order turned round. A retriever that reversed its rows without looking at the sort field would satisfy both assertions, and one that always sorted descending would pass as well.

Running the same two walls in ascending order would not be enough. Ascending gives "first", "second", which is also the element order, so that case would pass even if no sorting happened at all. What is needed is a wall whose comment order disagrees with its creation order. I add a third wall, commented "alpha", after the model's own two. By element it should come last, since ids most likely grow as elements are created, while by comment it comes first.

With that wall the three orders are all different. By element the comments read "first", "second", "alpha"; ascending they read "alpha", "first", "second"; descending they read "second", "first", "alpha". Plain reversal of the element order would give "alpha", "second", "first", which matches neither sort direction. So a wrong implementation that reverses, ignores the sort field, or always uses one direction fails at least one of the two cases. TableBodyData must still follow the element order in both cases, because the call asks for FlowElementSortMode.ByElementId whatever the user's sort field says.

A theory fits better than a second test here. The setup, the retriever call and the checks that the copy is rolled back are the same in both directions, and only the order and the expected comments vary. Passing the expected comments as an array keeps each case readable on one line. The existing check on the full first row also stays valid, since the wall commented "first" still leads the element order.

The new wall carries only a Comments parameter, so its other columns have nothing to show. I therefore check only its comment and make no claim about how the missing values are rendered. That the retriever accepts such a wall is probable rather than proven, and it is the first thing to look at if the new cases fail.

The Family and Type test has the same one-sidedness. It calls SetSchedule with true and expects two rows, because the two Generic 200 walls collapse into one. Nothing states what false should give for the same schedule. A retriever that grouped on every read would pass here, although an instance export would then lose a wall. I make the export mode a parameter together with the number of rows expected for the shared type: 1 for a type export and 2 for an instance export. The total is that number plus one row for Generic 300, so it is 2 for a type export as today, and 3 for an instance export.

The two Contains checks become exact ones. For a type export, a body with Generic 200 once and Generic 300 once passes before and after. For an instance export the names should be Generic 200 twice and Generic 300 once. Counting the shared type and requiring a single row for the other still proves that each name reaches the body, and also says which type a duplicated or missing row belongs to. The total count remains as a guard against an extra row with some other name, such as a blank or a header.

The second test's name and comments speak only of type exports, so they have to change along with its cases. The parameter is called byType because the callback lambda already has an argument named typeExport, and that argument would hide a method parameter of the same name. That the instance read puts the Family and Type text in the same column as the type read is my inference from both reads using the same schedule, and the new case is what pins it down.

@@ -85,12 +85,17 @@
         Assert.Equal(FlowExportAggregationMode.MaterialAggregated, metadata.ExportAggregationMode);
     }
 
-    [Fact]
-    public void Schedule_body_is_read_from_a_rolled_back_copy_in_the_user_sort_order()
+    [Theory]
+    [InlineData(ScheduleSortOrder.Ascending, new[] { "alpha", "first", "second" })]
+    [InlineData(ScheduleSortOrder.Descending, new[] { "second", "first", "alpha" })]
+    public void Schedule_body_is_read_from_a_rolled_back_copy_in_the_user_sort_order(ScheduleSortOrder order, string[] sortedComments)
     {
         var model = new FlowModel();
+        // Created last but first by comment, so neither direction is the element order or its reverse.
+        new FamilyInstance(model.Document, FlowModel.Walls, model.WallType).AddParameter(
+            new Parameter(new InternalDefinition("Comments", new ElementId(FlowModel.CommentsId)), StorageType.String, "alpha"));
         var definition = model.Schedule.Definition;
-        definition.AddSortGroupField(new ScheduleSortGroupField(definition.GetFieldId(0), ScheduleSortOrder.Descending));
+        definition.AddSortGroupField(new ScheduleSortGroupField(definition.GetFieldId(0), order));
         var table = new Table(model.Schedule, model.Schedule.Name, definition.GetFilters());
         Table received = null;
 
@@ -101,8 +106,9 @@
         retriever.Execute(new UIApplication(model.Document));
 
         Assert.Same(table, received);
-        Assert.Equal(new[] { "second", "first" }, table.RevitSortedBodyData.Select(row => row[2]));
-        Assert.Equal(new[] { "first", "second" }, table.TableBodyData.Select(row => row[2]));
+        Assert.Equal(sortedComments, table.RevitSortedBodyData.Select(row => row[2]));
+        // The table body follows the requested element order, whatever the user's sort field says.
+        Assert.Equal(new[] { "first", "second", "alpha" }, table.TableBodyData.Select(row => row[2]));
         Assert.Equal(new[] { "UniqueId", "ElementId", "first", "Yes", "305" }, table.TableBodyData[0]);
 
         // The copy and its edits were rolled back.
@@ -127,8 +133,10 @@
         Assert.Equal(table.TableElements.Select(e => e.ElementId), table.RevitElements.Select(e => e.Id));
     }
 
-    [Fact]
-    public void Type_export_body_of_a_schedule_with_a_family_and_type_column_has_one_row_per_type()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public void Body_of_a_schedule_with_a_family_and_type_column_has_one_row_per_type_or_per_wall(bool byType, int sharedTypeRows)
     {
         var model = new FlowModel();
         var otherType = new FamilySymbol(model.Document, model.WallType.Family, "Generic 300");
@@ -137,16 +145,17 @@
         schedule.Definition.AddField(ScheduleFieldType.Instance, new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM));
         var table = new Table(schedule, schedule.Name, schedule.Definition.GetFilters());
 
-        // What FeatureExportProcessor raises for a type export; Revit then calls Execute.
+        // What FeatureExportProcessor raises for a type or an instance export; Revit then calls Execute.
         var retriever = new ScheduleDataRetriever();
-        retriever.SetSchedule(schedule, schedule.Name, table, true, FlowElementSortMode.ByElementId, (name, s, t, typeExport) => { });
+        retriever.SetSchedule(schedule, schedule.Name, table, byType, FlowElementSortMode.ByElementId, (name, s, t, typeExport) => { });
         retriever.Execute(new UIApplication(model.Document));
 
-        // Grouped by Family and Type, so each type's name reaches the body.
-        Assert.Contains("Basic Wall: Generic 200", table.TableBodyData.Select(row => row[2]));
-        Assert.Contains("Basic Wall: Generic 300", table.TableBodyData.Select(row => row[2]));
-        // The two Generic 200 walls collapse into their type's one row.
-        Assert.Equal(2, table.TableBodyData.Count);
+        // Each type's name reaches the body. The two Generic 200 walls collapse into their type's
+        // one row for a type export and keep a row each for an instance export.
+        var typeNames = table.TableBodyData.Select(row => row[2]).ToList();
+        Assert.Equal(sharedTypeRows, typeNames.Count(name => name == "Basic Wall: Generic 200"));
+        Assert.Single(typeNames, name => name == "Basic Wall: Generic 300");
+        Assert.Equal(sharedTypeRows + 1, table.TableBodyData.Count);
     }
 
     [Fact]
